The save-folder box only offers folders that were saved to before. The control already carries a label for a suggestion group, but nothing ever appears under it, so reaching a new folder means typing the whole path or opening the dialog.

While a full path is being entered, offer matching subfolders under the suggestion label, alongside the history: at most four, in name order, without hidden folders or folders the history already lists. Picking a suggestion must leave the list and the chosen path alone. Typing must stay responsive on slow or unreachable locations, and paths that cannot be read simply give no suggestions.

The combo list is built in one place, LoadHistory, and every item created there gets HistoryResourceString as its group. The display limits tell the same story: the list behind MaxDisplaySetting holds one entry, for the history label. So the suggestion label exists and ClearSuggest knows how to recognise it, but no item in these lines is ever created with it. The feature is half prepared and the producing half is missing.

The removing half would not work either once there was something to remove. ClearSuggest walks DirectoryComboItems.SourceCollection with foreach and calls DirectoryComboItems.Remove inside the loop. The source is a plain List, and its enumerator throws InvalidOperationException on the step after the list has changed. With no suggestions in the list the loop finishes quietly, which hides the problem. The first real suggestion would expose it, so this has to be put right as part of the same work.

The natural trigger is the TargetFolder setter. Whatever the user types or picks arrives there, and the branch that raises the change notification runs whenever the path has changed. I call the suggestion update after RaisePropertyChanged, so listeners hear about the new folder first. SaveImageDialogViewModel compares the property name with TargetFolder and the control's code-behind reads and writes the same property; neither needs to know about suggestions. One consequence is that a folder put there by code, not by typing, also gets suggestions, which seems harmless and even useful.

For the storage I want the view to follow additions and removals by itself. ListCollectionView listens to a source that reports its changes, so LoadHistory now fills an ObservableCollection kept in _comboItems and wraps that. The alternative is to keep the List and call Refresh after each change, but that resets the whole view on every keystroke and is more likely to disturb an editable combo box. The type of DirectoryComboItems stays ListCollectionView, so a binding to it should be unaffected.

Finding the folders means touching the disk, and that cannot happen inside the setter. A UNC path to a host that does not answer can block for many seconds, and the setter probably runs on the UI thread for each character. UpdateSuggest therefore takes the current text, runs FindSubFolders through Task.Run, and resumes afterwards to update the collection. It is async void because a property setter has nothing to await with. That is tolerable here since the search catches its own failures and returns an empty list.

An asynchronous search brings ordering trouble: a slow answer for an old text could arrive after a quick one for the new text. After the await I compare TargetFolder with the text that was searched and drop the result if they differ. This also covers SaveSetting being set to null in the meantime, because TargetFolder then no longer equals the searched text. Searches against a dead host are not cancelled, so a few may wait in the background, but their results are never applied.

The path is split at the last separator rather than with Path.GetDirectoryName, because that method returns null for a drive root and would leave someone who has just typed C:\ with nothing. The separator stays with the parent part, so C:\Ou is searched as C:\ with the prefix Ou. Both slash directions are accepted, and each suggestion is the parent text as typed plus the folder name, so it always continues what is in the box. Text with no separator, or a relative path, gives nothing, since resolving it against the process's current directory would surprise people.

I filter names with StartsWith instead of handing a search pattern to the file system. A pattern would treat a typed asterisk as a wildcard, and on Windows it can also match short 8.3 names, which would produce odd hits. Hidden folders are left out because at a drive root, names such as $Recycle.Bin sort to the top and would use up places. The price is that a hidden folder has to be typed in full, which I accept.

Take C:\Out\Sc, where C:\Out contains Archive, Scans and Screens, and the history holds D:\Scans. Under the present lines the list contains D:\Scans only, and typing changes nothing about it. Under the new lines the parent is C:\Out\ and the prefix is Sc, so C:\Out\Scans and C:\Out\Screens are added under the suggestion label, and D:\Scans stays under the history label. If C:\Out\Scans were itself in the history, only C:\Out\Screens would be added.

Picking needs care. When C:\Out\Scans is chosen from the list, the setter runs with that text, and a fresh search would remove the very item the combo box has selected. An editable WPF combo box tends to blank its text when its selected item disappears, and that would wipe the path. So UpdateSuggest returns early when the text equals an existing suggestion, and the list stays as it was. Adding a trailing backslash then gives C:\Out\Scans\, which is no longer a suggestion, so the subfolders of Scans are looked up. That the combo box has let go of its old selection by then is probable, but worth trying by hand.

Skipping paths the history already lists has a second purpose besides tidiness. DirectoryComboItem probably treats items with the same path as equal whatever their group, in which case removing a suggestion by value could take out a history entry instead. Because a suggestion is only added when no remaining item has that path, ignoring case, the two cannot be confused. ClearSuggest runs before that check, so at that point the remaining items are the history ones, and it copies its matches before removing any.

The limit of four comes from MaxDisplayHistory, which is already used for the history group. UpdateSuggest applies it after sorting and after dropping history duplicates, so a duplicate does not cost a place. I also give the suggestion label its own MaxDisplay entry, since I would rather state the limit for both groups than depend on how the combo box treats a group it has no entry for. The comments describing a single history entry have to change with it.

Saving should be unaffected. The history strings live in _histories, and suggestions only go into _comboItems, so they probably never reach the stored list unless the user actually saves to one. That is how it should be, though I still want to check it against the saving code. An unreadable folder, a missing parent or invalid characters end in the catch and produce an empty result, which clears old suggestions and leaves history in place.

Tests should use a temporary directory and run on a dispatcher, because the collection must be updated on the thread that owns the view. They should pin down the prefix match, the limit of four in name order, the skipped hidden and history folders, and an empty result for a relative or missing path. They should also choose a suggestion and confirm that both the list and TargetFolder stay put. The most valuable one moves from one set of suggestions to another, since that exercises the removal that throws today. Another should change the text while a search is pending and check that the old result is discarded.

@@ -5,13 +5,18 @@
  * when there is none. TargetFolder reads and writes straight through to that SaveSetting. Save
  * moves the current folder to the front of the history, trims it and writes it back. SaveSetting
  * must be assigned first, because the history list is only created while loading.
+ * Whenever the target folder changes, matching subfolders are looked up in the background and
+ * offered in the same combo box under the suggestion label. They are never stored as history.
  */
 using ScanManager;
 using DralaNia.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Data;
 
 namespace DralaNia.View
@@ -59,13 +64,13 @@
 
 
         /// <summary>
-        /// ヒストリーの最大数
+        /// ヒストリーとサジェストの最大数
         /// </summary>
         public List<TextSearchableComboBox.MaxDisplay> MaxDisplaySetting
         {
             get
             {
-                // Holds a single entry that limits the History group to MaxDisplayHistory (4)
+                // Holds one entry per group. Each limits its group to MaxDisplayHistory (4)
                 // visible items.
                 return _maxDisplaySetting;
             }
@@ -140,6 +145,8 @@
                         // SaveImageDialogViewModel listens for this notification to re-evaluate
                         // CanSave.
                         this.RaisePropertyChanged(nameof(TargetFolder));
+                        //入力内容に合わせてサジェストを更新する
+                        UpdateSuggest();
                     }
                 }
             }
@@ -251,9 +258,11 @@
                 // A missing stored history becomes an empty list rather than null. Stored order is
                 // kept, so the most recent folder stays first.
                 _histories = AppGlobalSettings.Instance.SaveDirectoryHistory?.ToList() ?? new List<string>();
-                List<DirectoryComboItem> tmp = _histories.Select(h =>
-                new DirectoryComboItem(h, HistoryResourceString)).ToList();
-                DirectoryComboItems = new ListCollectionView(tmp);
+                // The view follows changes of an ObservableCollection by itself, so suggestions can
+                // be added and removed later without refreshing the whole list.
+                _comboItems = new ObservableCollection<DirectoryComboItem>(_histories.Select(h =>
+                new DirectoryComboItem(h, HistoryResourceString)));
+                DirectoryComboItems = new ListCollectionView(_comboItems);
                 // Grouping by HistoryOrSuggest lets the combo box show the entries under their
                 // group label.
                 DirectoryComboItems.GroupDescriptions.Add(new PropertyGroupDescription(nameof(DirectoryComboItem.HistoryOrSuggest)));
@@ -271,17 +280,79 @@
         private void ClearSuggest()
         {
             // Only items whose group label equals the suggestion label are removed; history items
-            // stay.
-            foreach (var item in DirectoryComboItems.SourceCollection)
-            {
-                if (item is DirectoryComboItem d)
-                {
-                    if (d.HistoryOrSuggest.Equals(SuggestResourceString))
+            // stay. The matches are copied first, because removing changes the collection.
+            foreach (var item in _comboItems.Where(i => i.HistoryOrSuggest.Equals(SuggestResourceString)).ToList())
+            {
+                _comboItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 入力中のパスに一致するサブフォルダをサジェストに表示する。
+        /// </summary>
+        private async void UpdateSuggest()
+        {
+            string text = TargetFolder;
+            // A text equal to a suggestion was most likely picked from the list. Removing the
+            // selected item would blank the combo box, so the list is left as it is.
+            if (_comboItems == null ||
+                _comboItems.Any(i => i.HistoryOrSuggest.Equals(SuggestResourceString) && i.Value == text))
+            {
+                return;
+            }
+
+            // The search may block for long on network paths, so it runs off the UI thread.
+            List<string> folders = await Task.Run(() => FindSubFolders(text));
+            if (TargetFolder != text)
+            {
+                //検索中に入力が変わった場合は結果を破棄する
+                return;
+            }
+
+            ClearSuggest();
+            // Only history items are left here. Folders already listed there are not repeated.
+            List<string> suggests = folders
+                .Where(f => !_comboItems.Any(i => string.Equals(i.Value, f, StringComparison.OrdinalIgnoreCase)))
+                .Take(MaxDisplayHistory)
+                .ToList();
+            foreach (string folder in suggests)
+            {
+                _comboItems.Add(new DirectoryComboItem(folder, SuggestResourceString));
+            }
+        }
+
+        /// <summary>
+        /// 入力されたパスの続きとなるサブフォルダを名前順で返す。
+        /// </summary>
+        private static List<string> FindSubFolders(string text)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text) && Path.IsPathRooted(text))
+                {
+                    // C:/Out/Sc is split into the parent C:/Out/ and the prefix Sc. The parent keeps
+                    // its separator, so that a drive root works as well.
+                    int index = text.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                    if (index >= 0)
                     {
-                        DirectoryComboItems.Remove(item);
+                        string parent = text.Substring(0, index + 1);
+                        string prefix = text.Substring(index + 1);
+                        // The folder that is already typed in full is not offered again.
+                        return new DirectoryInfo(parent).EnumerateDirectories()
+                            .Where(d => (d.Attributes & FileAttributes.Hidden) == 0 &&
+                                d.Name.Length > prefix.Length &&
+                                d.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
+                            .Select(d => parent + d.Name)
+                            .ToList();
                     }
                 }
             }
+            catch
+            {
+                //フォルダがない、アクセスできない、パスが不正などの場合はサジェストなしとする
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -317,10 +388,15 @@
         private string _historyName = null;
         private string _suggestName = null;
         /// <summary>
-        /// Limits the History group in the combo box to four entries, although up to 64 are kept.
+        /// Limits the History and Suggest groups in the combo box to four entries each, although up
+        /// to 64 history entries are kept.
         /// </summary>
         private List<TextSearchableComboBox.MaxDisplay> _maxDisplaySetting
-            = new List<TextSearchableComboBox.MaxDisplay>() { new TextSearchableComboBox.MaxDisplay { GroupName = Properties.Resources.Text_History, MaxCount = MaxDisplayHistory } };
+            = new List<TextSearchableComboBox.MaxDisplay>()
+            {
+                new TextSearchableComboBox.MaxDisplay { GroupName = Properties.Resources.Text_History, MaxCount = MaxDisplayHistory },
+                new TextSearchableComboBox.MaxDisplay { GroupName = Properties.Resources.Text_Suggest, MaxCount = MaxDisplayHistory }
+            };
 
         private ScanManager.SaveSetting _saveSetting = null;
         /// <summary>
@@ -328,6 +404,10 @@
         /// </summary>
         private List<string> _histories = null;
         private ListCollectionView _directoryComboItems = null;
+        /// <summary>
+        /// Source of DirectoryComboItems: history entries first, then the current suggestions.
+        /// </summary>
+        private ObservableCollection<DirectoryComboItem> _comboItems = null;
 
         #endregion Fields
 
